The parallel build does not end cleanly. When one component build throws, the exception is passed up while the other component builds are still running. The run then clears its cancellation source, and tasks started in the same pass can still be reading it. A cancellation between passes is not checked by the scheduler itself.

Both build modes also stay silent about work that never happened. Components held back by a failed dependency, or skipped after a stop-on-error failure, are left waiting, and the log never says so.

Builds should wait for running work before they end, and the log should list what was not built and why.

Today the parallel path in BuildParallel starts each component with `Task.Run(() => componentToBuild.Build(commands, m_cancellation.Token))`. The lambda reads the shared field when the task runs, not when it is created. The field belongs to the run: BeginBuildImpl creates it before the build and disposes and nulls it in its finally block. Any task that runs after that block has executed reads a null or disposed source.

That can happen. When `Task.WaitAny` returns a faulted task, the loop immediately does `throw finishedTask.Exception.Flatten().InnerException`. It does not wait for the other tasks in the list. The exception travels back through BeginBuildImpl, whose finally block disposes the source and sets IsBuilding to false. Meanwhile the remaining component builds keep running. The UI then lets the user start another build on top of them.

The stop-on-error branch already handles this properly. It cancels, waits with `Task.WaitAll`, and swallows only cancellation. The fault branch and user cancellation do not get the same treatment.

User cancellation has a second gap. CancelBuild cancels the run's source. The scheduler only finds out when a component build throws. If a component notices the token and simply returns false, and StopOnError is off, the loop keeps picking ready components and starting them with a token that is already cancelled.

The sequential Build has the same shape. It relies entirely on `item.Build` to throw and never checks the token between components.

The reporting gap is separate but comes from the same scheduler. A component is ready only when every selected dependency has status Ok. When a dependency fails, its dependents are never picked and keep their Waiting status. The loop ends, BuildParallel returns false, and BeginBuildImpl logs "*** Build Failed ***". Nothing says that these components were never attempted.

Take A, B and C, where B depends on A and A fails, with StopOnError off. The log shows A's error and "Build Failed". B silently stays Waiting. The same is true in sequential mode with StopOnError on. With X, Y and Z where Y fails, the loop returns at Y and Z is simply never mentioned.

For the scheduler I want the component builds to share a token that the scheduler itself can cancel, separate from the run's source. I will create a linked source from the run token with `CancellationTokenSource.CreateLinkedTokenSource`, read its token once into a local, and hand that local to every task. A user cancellation still reaches every component through the link. Stop-on-error and faults cancel only the linked source, so the run's own source is not reused for the scheduler's decisions. No task ever touches the shared field again, and the linked source is disposed only after the loop has drained.

I prefer this to the obvious minimal fix, which would be to capture `m_cancellation.Token` in a local and add a `Task.WaitAll` before the rethrow. That fix would leave three exit paths that each wait in their own way. A single "stopping" state fits the loop's existing termination rule better: once it is set, no component starts, and the existing exit condition (nothing to start and nothing running) drains the running tasks one `WaitAny` at a time.

That state is set in three cases. The first is when the linked token shows cancellation at the top of a pass, which covers the user cancelling between passes. The second is when a finished task has faulted. The third is when a component fails with StopOnError set.

A faulted task is an expected cancellation only if the linked source was already cancelled and all of the task's flattened inner exceptions are OperationCanceledException. Any other fault is recorded, the first one wins, and the linked source is cancelled so the rest stop.

After the loop, a recorded fault is rethrown through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. Before, the first inner exception was thrown without its original stack. It is still the first inner exception of the first faulted task, so BeginBuildImpl reports it exactly as before.

Then `cancellationToken.ThrowIfCancellationRequested()` turns a user cancellation into the OperationCanceledException that BeginBuildImpl already reports as "Build Cancelled". BuildParallel now takes that token as a parameter, like Build already does, and BeginBuildImpl passes it.

The readiness test moves into a helper that returns the selected dependencies that have not built Ok. It keeps the same `c.ComponentFile == dep` lookup and the same rule that dependencies outside the selection do not block. Readiness is "Waiting and the helper returns nothing", so scheduling order and the path-length priority are unchanged. The helper also gives me the reason a component was held back.

For the report, a second helper lists every selected component still Waiting when the run ends. It writes "{count} of {total} components were not built:" and then one line per component. In parallel mode, where dependencies have been analysed, a line also gives the distinct names of its blocking dependencies when there are any.

With the A, B, C example the log gains "1 of 3 components were not built:" and "  B (waiting for A)". When everything is started, the helper writes nothing, so successful runs look exactly as they do today.

In sequential mode the dependency data has probably not been read, because ReadAndAnalyzeDependencies runs only on the parallel path. There I list names only. For X, Y, Z with StopOnError and Y failing, the log gains "1 of 3 components were not built:" and "  Z".

The sequential helper call sits in a finally block, so the list also appears after a cancellation or an exception. The sequential loop also checks the token before each component. Build's parameter becomes IList<ComponentVM> so the list can be counted and passed on. BeginBuildImpl already passes a List, and Build's Count comment needs mending.

There are some edge cases. Task.WaitAny is never reached with an empty list: when stopping, nothing is started, and an empty task list ends the loop. A component that threw may keep the status Building. That only makes it show up as a blocker for its dependents, which is accurate.

With StopOnError, a component failure alongside an unexpected fault now surfaces as the fault rather than an AggregateException escaping `Task.WaitAll`. BeginBuildImpl still reports it as "Building stopped due to an exception". Results for successful and plain failed runs stay the same, and so do the messages for successful runs.

A test should check several things. A faulted component in parallel mode returns only after the other running builds finish, and no further components start. A failed dependency produces the "waiting for" line. Cancelling between sequential components prevents the next one from starting. A fully successful run adds no lines.

@@ -4,7 +4,8 @@
  * RootVM, opens a TFS workspace, and points a file watcher at the root's folder so that edits to
  * .abc files trigger a reload on the UI thread. Build requests turn tree items into distinct
  * components and build them on background tasks, either in sequence or in dependency order with up
- * to one task per processor. IsBuilding and the cancellation source, which CancelBuild and
+ * to one task per processor. Every run waits for its running component builds before it ends, and
+ * components that never started are listed in the log. IsBuilding and the cancellation source, which CancelBuild and
  * GetBuildControlArguments share, exist only for the length of a run. Log lines, progress and
  * errors from the build library come back through the reporter interfaces this class implements,
  * and a throttled search highlights matching nodes and restores the earlier expansion state when
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -464,9 +466,10 @@
                 if (m_settings.ParallelBuild && totalComponents > 1)
                 {
                     // Passing the token to Task.Run only stops a task that has not started yet.
-                    // Later cancellation is seen by component builds through the same token and
-                    // surfaces as OperationCanceledException.
-                    ok = await Task.Run(() => BuildParallel(componentVMs, commands), cancellationToken);
+                    // Later cancellation stops the scheduler from starting components, reaches
+                    // the running component builds through a linked token, and surfaces as
+                    // OperationCanceledException once they have finished.
+                    ok = await Task.Run(() => BuildParallel(componentVMs, commands, cancellationToken), cancellationToken);
                 }
                 else
                 {
@@ -515,8 +518,13 @@
         /// Note!: Since we don't know which components are modified, and so where a build will stop,
         /// We can't rely on build order to determine dependency built order.
         /// So for parallel building we analyze the dependencies first.
-        /// </summary>
-        private bool BuildParallel(IList<ComponentVM> componentVMs, ProcessCommands commands)
+        /// 
+        /// The method never returns or throws while a component build it started is still running.
+        /// A fault or a cancellation stops new components from starting, the running ones are
+        /// waited for, and only then is the fault rethrown or the cancellation raised. Components
+        /// left Waiting are listed in the log with the dependencies that held them back.
+        /// </summary>
+        private bool BuildParallel(IList<ComponentVM> componentVMs, ProcessCommands commands, CancellationToken cancellationToken)
         {
             // The dependencies of all components are read and analysed before scheduling, because
             // the build order alone cannot show what each component needs. The build stops if the
@@ -541,80 +549,143 @@
             var maxParallel = Environment.ProcessorCount;
             var tasks = new List<Task<bool>>();
 
-            while (true)
-            {
-                // A component is ready when it is Waiting and each dependency is either outside
-                // the selected set or has status Ok. A component whose dependency failed never
-                // becomes ready, so the loop ends once nothing is running or ready.
-                var waiting = componentVMs
-                    .Where(component => component.BuildStatus == BuildStatus.Waiting)
-                    .Where(component => component.ComponentFile.Dependencies
-                        .All(dep =>
+            // Component builds get a token linked to the run's token. A user cancellation still
+            // reaches them through the link, while a failure with StopOnError or a fault cancels
+            // only the linked source. The token is read once here, so no task touches the shared
+            // source, which the run disposes when it ends.
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var componentToken = stopSource.Token;
+                Exception fault = null;
+                // Once stopping is set no further component starts, and the loop only waits for
+                // the running ones to finish.
+                var stopping = false;
+
+                while (true)
+                {
+                    if (stopSource.IsCancellationRequested)
+                    {
+                        stopping = true;
+                    }
+
+                    // A component is ready when it is Waiting and each dependency is either outside
+                    // the selected set or has status Ok. A component whose dependency failed never
+                    // becomes ready, so the loop ends once nothing is running or ready.
+                    // prio longest path first
+                    var toBuild = stopping
+                        ? new List<ComponentVM>()
+                        : componentVMs
+                            .Where(component => component.BuildStatus == BuildStatus.Waiting)
+                            .Where(component => !GetUnfinishedDependencies(component, componentVMs).Any())
+                            .OrderByDescending(component => component.ComponentFile.DependingOnThisMaxPathLength)
+                            .Take(maxParallel - tasks.Count)
+                            .ToList();
+
+                    // The loop ends only when nothing can start and nothing is running. Otherwise it
+                    // blocks below until one running task finishes.
+                    if (toBuild.Count == 0 && tasks.Count == 0)
+                    {
+                        break; // Done
+                    }
+
+                    foreach (var component in toBuild)
+                    {
+                        var componentToBuild = component;
+                        componentToBuild.BuildStatus = BuildStatus.Building;
+                        var task = Task.Run(() => componentToBuild.Build(commands, componentToken));
+                        tasks.Add(task);
+                    }
+
+                    // WaitAny blocks this worker thread until one task finishes. That task is
+                    // removed at once, freeing a slot for the next pass, and its result is handled.
+                    var finishedIndex = Task.WaitAny(tasks.ToArray());
+                    var finishedTask = tasks[finishedIndex];
+                    tasks.RemoveAt(finishedIndex);
+                    if (finishedTask.Exception != null)
+                    {
+                        // Cancellation is expected once the linked source has been cancelled. Any
+                        // other fault is kept, the first one wins, and the running builds are
+                        // cancelled. It is rethrown after they have all finished.
+                        var errors = finishedTask.Exception.Flatten().InnerExceptions;
+                        var expected = stopSource.IsCancellationRequested
+                            && errors.All(x => x is OperationCanceledException);
+                        if (!expected)
                         {
-                            var file = componentVMs.FirstOrDefault(c => c.ComponentFile == dep);
-                            // allow nonbulding items as well here, because they will have status = Ok
-                            return file == null || file.BuildStatus == BuildStatus.Ok;
-                        }));
-
-                // prio longest path first
-                var toBuild = waiting
-                    .OrderByDescending(component => component.ComponentFile.DependingOnThisMaxPathLength)
-                    .Take(maxParallel - tasks.Count)
-                    .ToList();
-
-                // The loop ends only when nothing can start and nothing is running. Otherwise it
-                // blocks below until one running task finishes.
-                if (toBuild.Count == 0 && tasks.Count == 0)
-                {
-                    break; // Done
-                }
-
-                foreach (var component in toBuild)
-                {
-                    var componentToBuild = component;
-                    componentToBuild.BuildStatus = BuildStatus.Building;
-                    // The lambda reads the shared token source when the task runs, so a
-                    // cancellation issued in this loop reaches every task started from it.
-                    var task = Task.Run(() => componentToBuild.Build(commands, m_cancellation.Token));
-                    tasks.Add(task);
-                }
-
-                // WaitAny blocks this worker thread until one task finishes. That task's result is
-                // handled and it is removed, freeing a slot for the next pass.
-                var finishedIndex = Task.WaitAny(tasks.ToArray());
-                var finishedTask = tasks[finishedIndex];
-                if (finishedTask.Exception != null)
-                {
-                    // A faulted component task ends the whole parallel build by rethrowing its
-                    // first inner exception to BeginBuildImpl.
-                    throw finishedTask.Exception.Flatten().InnerException;
-                }
-                var completedOk = finishedTask.Result;
-                if (!completedOk)
-                {
-                    ok = false;
-                    // When StopOnError is set, the shared token is cancelled so running component
-                    // builds can stop, no further components start, and the running ones are
-                    // waited for, so none outlives the token source or overlaps the next build.
-                    // Their cancellation is expected here; any other fault is passed up. Otherwise a
-                    // failure only clears ok and the loop continues.
-                    if (m_settings.StopOnError)
+                            if (fault == null) fault = errors[0];
+                            stopSource.Cancel();
+                        }
+                        stopping = true;
+                        ok = false;
+                        continue;
+                    }
+                    if (!finishedTask.Result)
                     {
-                        m_cancellation.Cancel();
-                        try
+                        ok = false;
+                        // When StopOnError is set, the running component builds are cancelled, no
+                        // further components start, and the loop waits for the running ones, so
+                        // none outlives this build or overlaps the next one. Otherwise a failure
+                        // only clears ok and the loop continues.
+                        if (m_settings.StopOnError && !stopping)
                         {
-                            Task.WaitAll(tasks.ToArray());
+                            stopping = true;
+                            stopSource.Cancel();
                         }
-                        catch (AggregateException e) when (e.Flatten().InnerExceptions.All(x => x is OperationCanceledException))
-                        {
-                        }
-                        break;
                     }
                 }
-                tasks.RemoveAt(finishedIndex);
-            }
-
+
+                LogUnbuiltComponents(componentVMs, true);
+
+                if (fault != null)
+                {
+                    // Rethrown with its original stack trace; BeginBuildImpl reports it.
+                    ExceptionDispatchInfo.Capture(fault).Throw();
+                }
+            }
+
+            // A user cancellation is raised only now, after every started build has finished.
+            cancellationToken.ThrowIfCancellationRequested();
             return ok;
+        }
+
+        /// <summary>
+        /// Returns the selected components that the given component depends on and that have not
+        /// built successfully. Dependencies outside the selected set are never returned, because
+        /// they are not part of this build.
+        /// </summary>
+        private static IEnumerable<ComponentVM> GetUnfinishedDependencies(ComponentVM component, IList<ComponentVM> componentVMs)
+        {
+            return component.ComponentFile.Dependencies
+                .Select(dep => componentVMs.FirstOrDefault(c => c.ComponentFile == dep))
+                // allow nonbulding items as well here, because they will have status = Ok
+                .Where(dependency => dependency != null && dependency.BuildStatus != BuildStatus.Ok);
+        }
+
+        /// <summary>
+        /// Lists in the log every selected component that is still Waiting when a build ends, that
+        /// is, one that was never started. When dependenciesAnalyzed is set, each line also names
+        /// the selected dependencies that had not built successfully, which tells a component held
+        /// back by a failed dependency from one skipped because the build stopped. Nothing is
+        /// written when every component was started.
+        /// </summary>
+        private void LogUnbuiltComponents(IList<ComponentVM> componentVMs, bool dependenciesAnalyzed)
+        {
+            var unbuilt = componentVMs.Where(c => c.BuildStatus == BuildStatus.Waiting).ToList();
+            if (unbuilt.Count == 0) return;
+            Log.AppendLine("{0} of {1} components were not built:", unbuilt.Count, componentVMs.Count);
+            foreach (var component in unbuilt)
+            {
+                var blockers = dependenciesAnalyzed
+                    ? GetUnfinishedDependencies(component, componentVMs).Select(d => d.DisplayName).Distinct().ToList()
+                    : new List<string>();
+                if (blockers.Count > 0)
+                {
+                    Log.AppendLine("  {0} (waiting for {1})", component.DisplayName, string.Join(", ", blockers));
+                }
+                else
+                {
+                    Log.AppendLine("  {0}", component.DisplayName);
+                }
+            }
         }
 
         /// <summary>
@@ -794,17 +865,29 @@
         /// <summary>
         /// Sequential build. ok accumulates failures, so with StopOnError off every component is
         /// still built and the result is false if any failed. With StopOnError on, the build
-        /// returns at the first failure.
-        /// </summary>
-        private bool Build(IEnumerable<ComponentVM> items, ProcessCommands commands, CancellationToken cancellationToken)
-        {
-            // Count() enumerates items once before the build loop to size the progress bar.
-            BuildProgress.Restart(commands.ToString(), items.Count());
+        /// returns at the first failure. A cancellation stops the build before the next component
+        /// starts. On every exit, the components that were never started are listed in the log.
+        /// </summary>
+        private bool Build(IList<ComponentVM> items, ProcessCommands commands, CancellationToken cancellationToken)
+        {
+            // The list's count sizes the progress bar.
+            BuildProgress.Restart(commands.ToString(), items.Count);
             bool ok = true;
-            foreach (var item in items)
-            {
-                ok &= item.Build(commands, cancellationToken);
-                if (m_settings.StopOnError && !ok) return false;
+            try
+            {
+                foreach (var item in items)
+                {
+                    // Checked between components, so a cancellation stops the build even when the
+                    // previous component returned without noticing it.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    ok &= item.Build(commands, cancellationToken);
+                    if (m_settings.StopOnError && !ok) return false;
+                }
+            }
+            finally
+            {
+                // Dependencies are not analysed on this path, so only the names are listed.
+                LogUnbuiltComponents(items, false);
             }
             return ok;
         }
